The control raises contact and Adam device input/output changes only through .NET delegates. Camera alarms, by contrast, have a COM outgoing event interface that COM hosts can sink. So a script or native container that embeds the control can hear about camera alarms but has no declared way to be told when a contact input or an Adam line changes state.

Please declare a COM-visible event contract for these two notifications. It should have its own fixed GUID and carry exactly the data the existing delegates carry. The existing camera event interface and every current GUID must stay untouched, so existing clients keep working.

The file is the control's COM contract. Near the top it declares several plain .NET delegates, including ContactsEventHandler and AdamEventHandler. ContactsEventHandler takes host, sourceIndex, timeStamp and state. AdamEventHandler also takes deviceAddr and isOut. Only camera alarms have a matching COM-side interface: ICameraEvents, whose single CamAlarm method has the same signature as CamAlarmHandler. ICameraEvents carries a GUID and ComVisible(true) so that COM clients can bind to it. The contact and Adam delegates have no such counterpart. For a COM client, those notifications do not exist in the contract at all.

Take a COM host that sinks ICameraEvents today. When camera 3 raises an alarm, it receives CamAlarm(host, 3, CameraEvent.Alarm). When contact source 2 goes to state true at some time stamp, the same host gets nothing, because no COM method is declared that could carry (host, 2, timeStamp, true). With the new contract, that same change maps onto ContactStateChanged(host, 2, timeStamp, true). An Adam output at deviceAddr 5 switching off maps onto AdamStateChanged(host, sourceIndex, 5, timeStamp, false, true). These are the same values a .NET subscriber to the delegates receives.

One obvious alternative is to add the two methods to ICameraEvents. I reject it. The header of this file says plainly that COM clients bind to the fixed GUIDs and that changing one breaks them. Adding members under the existing GUID changes the interface's layout while it still claims to be the same interface, which is worse. A second option follows the ICell2 and IDominationControl2 pattern: a new ICameraEvents2 that inherits the old one and redeclares its member with new. That suits incoming interfaces, which a class implements. For an outgoing interface, though, a client that only cares about camera alarms would then have to implement contact methods it never wanted. A separate, narrowly scoped interface with its own GUID, IContactsEvents, keeps the two groups of listeners independent and leaves ICameraEvents exactly as it is.

The method parameters copy the delegates one for one, in the same order and with the same types: HOST, int, long, bool for ContactStateChanged and HOST, int, int, long, bool, bool for AdamStateChanged. A .NET handler and a COM sink then see identical data, and whatever later raises the COM event can pass the delegate's arguments straight through. I keep the attributes to the two ICameraEvents uses, GuidAttribute and ComVisibleAttribute, with no explicit InterfaceType, so both outgoing interfaces are declared the same way. The GUID is new and must never collide with or reuse one already in the file.

The documentation has to follow the new member. The file header lists what the contract declares, and it should now mention outgoing event interfaces that mirror the delegates. The ICameraEvents summary describes itself as the outgoing interface for camera alarms; it should point readers to the sibling interface for contact and Adam changes. The two delegates get summaries naming their COM counterpart, in the same way CamAlarmHandler is described as matching CamAlarm. None of this changes behaviour. It only keeps the comments true.

There are some edge cases. The delegates themselves are unchanged, so every existing .NET subscription still compiles and behaves the same. No existing enum value, interface member or GUID moves, so the lines that call stop, clear, Decode or the ICellToolBar clipping methods are unaffected. Dispatch ids for the new interface are assigned from member order, as they are for ICameraEvents. ContactStateChanged therefore comes first and AdamStateChanged second, and that order becomes part of the contract from now on.

The control class probably still needs to list this interface as a COM source and raise it beside the .NET events. That has to be checked in the class that hosts the events, and it lies outside this contract. What belongs here is a stable, correctly attributed declaration that the class can rely on.

A test should pin the contract down by reflection. It should check that IContactsEvents carries ComVisible(true) and exactly the chosen GUID. It should check that ContactStateChanged's parameter types equal the parameter types of ContactsEventHandler.Invoke, and that AdamStateChanged's equal those of AdamEventHandler.Invoke. It should also check that ICameraEvents still has a single CamAlarm method and keeps its original GUID.

@@ -1,6 +1,7 @@
 /*
- * Declares the public COM-facing contract of the control: event delegate types, enums passed to or
- * returned from COM, and versioned interfaces for cameras, cells, decoders and the main control.
+ * Declares the public COM-facing contract of the control: event delegate types, outgoing event
+ * interfaces whose methods mirror those delegates, enums passed to or returned from COM, and
+ * versioned interfaces for cameras, cells, decoders and the main control.
  * Every COM-visible type carries a fixed GUID that COM clients bind to, so changing one breaks
  * existing clients. Interfaces marked dual can be called both through their vtable and through
  * IDispatch. Newer interface versions inherit the older ones and redeclare every inherited member
@@ -14,7 +15,13 @@
 namespace Domination
 {
     public delegate void CamAddedHandler(IView view, ICell cell);
+    /// <summary>
+    /// Same signature as IContactsEvents.ContactStateChanged below.
+    /// </summary>
     public delegate void ContactsEventHandler(HOST host, int sourceIndex, long timeStamp, bool state);
+    /// <summary>
+    /// Same signature as IContactsEvents.AdamStateChanged below.
+    /// </summary>
     public delegate void AdamEventHandler(HOST host, int sourceIndex, int deviceAddr, long timeStamp, bool state, bool isOut);
     public delegate void ClientLogEventHandler(HOST host, int index, ObjectType type, long timeStamp, EventType eventType, string message);
     public delegate void DaysListRecievedHandler(HOST host, long[] daysList);
@@ -22,7 +29,8 @@
 
     /// <summary>
     /// Outgoing event interface for camera alarms; CamAlarmHandler below has the same signature as
-    /// its single method.
+    /// its single method. Contact and Adam device changes have their own outgoing interface,
+    /// IContactsEvents, so clients that only need camera alarms are not affected by it.
     /// </summary>
     [GuidAttribute("35013434-8E6C-4571-BCF0-AC456A12AD01")]
     [ComVisibleAttribute(true)]
@@ -32,6 +40,26 @@
     }
 
     public delegate void CamAlarmHandler(HOST camHost, int camIndex, CameraEvent camEvent);
+
+    /// <summary>
+    /// Outgoing event interface for contact and Adam device input/output changes. Each method takes
+    /// the same parameters, in the same order, as ContactsEventHandler and AdamEventHandler above,
+    /// so COM clients receive the same data as .NET subscribers.
+    /// </summary>
+    [GuidAttribute("6C1F2A7E-0B94-4E3D-8F52-A917D3C04B68")]
+    [ComVisibleAttribute(true)]
+    public interface IContactsEvents
+    {
+        /// <summary>
+        /// A contact on the given source reported the given state at timeStamp.
+        /// </summary>
+        void ContactStateChanged(HOST host, int sourceIndex, long timeStamp, bool state);
+        /// <summary>
+        /// A line of the Adam device at deviceAddr reported the given state at timeStamp; isOut
+        /// tells whether it is an output or an input.
+        /// </summary>
+        void AdamStateChanged(HOST host, int sourceIndex, int deviceAddr, long timeStamp, bool state, bool isOut);
+    }
 
     [GuidAttribute("09445716-EAF6-49af-9C2E-0E0C43678B74")]
     [ComVisibleAttribute(true)]
